Reading back a router's state gives up at the first output that does not answer. One dead or unsupported output in the middle of the range leaves every later output unread, and the warning gives only a count, so nobody can tell which output is at fault. An installation should be able to say how many silent outputs it accepts before the read is abandoned, and to find out afterwards which outputs failed. A read with any failure must still report failure, and routers that configure nothing must behave exactly as they do today.

QueryDevice walks the outputs and asks QueryOutput about each one. When a query returns false, it sets session to false and breaks out at once, and the comment there says plainly that the remaining outputs are neither queried nor cleared. That is a sensible reaction to a lost link, but it treats a single silent output the same way as a dead router.

The cost is easiest to see with numbers. With Outputs at 16 and only output 10 failing, the method reads outputs 0 to 9, stops, traces that only 10 of 16 outputs were queried successfully, and returns false. Outputs 11 to 15 may be perfectly healthy, yet they keep whatever value they had before. The stale entries above the configured count, which the method otherwise resets to -1, are not reached either.

The second weakness is that the result carries no detail. The caller gets false, and the trace gives two totals. In the strict case one can work out that output 10 is the culprit because the count equals its index, but once a run is allowed to go past a failure that deduction no longer holds. So tolerance and a record of the failures belong together; offering the first without the second would make the warning less useful than it is now.

The obvious simple option is a boolean that says carry on regardless. I decide against it because of the scale involved. I know that the code which sets up routers assigns 2048 to Outputs, so a run can cover the whole range. If the hardware is unplugged, each query probably waits for its own timeout, and carrying on without a limit would repeat that wait for every output. A number handles both situations: a few silent outputs are passed over, while a dead link is still abandoned soon.

I therefore add MaxQueryFailures, an integer that defaults to 0. A failed output is recorded first, and the loop breaks only when the recorded count is greater than the limit. At 0 the first failure makes the count 1, which exceeds the limit, so the loop ends exactly where it ends today. Negative values are turned into 0 in the setter; without that they would act the same way, but reading the property back would show a meaningless number.

Take the same 16 outputs with a limit of 2. If only output 10 fails, the count is 1, the loop continues, and outputs 11 to 15 are queried. The method then reports 15 of 16 and returns false. If outputs 3, 5 and 9 fail, the third failure makes the count 3, the loop stops at 9, and the successful ones are 0, 1, 2, 4, 6, 7 and 8, so the report reads 7 of 16. The limit is the number of failures accepted, and the one after it is what ends the run.

I keep the return value strict. A tolerated failure still sets session to false and still leaves successfulQueries below Outputs, so the method cannot return true with a gap in its knowledge. Returning true within the limit would be tempting, but callers probably read true as a complete picture, and they would then trust an input that was never confirmed. A failed output also keeps its last known input; I do not overwrite it with -1, since a missing answer is no evidence that the output is disconnected.

The record is exposed as FailedQueryOutputs, an array of zero-based output numbers in the order they were asked. During the run I collect them in a local list and assign a fresh array to the field only once the loop is over. Because that array is never modified in place, a reader on another thread sees either the previous run or the finished one, with no lock needed. The getter hands out a clone so that nobody can alter the stored result. If QueryOutput throws, the earlier record simply stays.

One point deserves documentation instead of code. When the limit is exceeded, the outputs after the last recorded one were never asked, so their absence from the array does not mean they answered. A caller can recognise this because the array then holds more entries than MaxQueryFailures. I put that in the property comment, and I mend the two comments inside QueryDevice that describe the first failure as always final.

Startup also needs a small step. It shuts down the old link and begins again, so failures recorded over the previous link say nothing about the new one, and I clear the array there. Startup is not virtual, which makes it a dependable place for this; Shutdown is virtual, so a driver could replace it and skip the reset.

The trace text needs care. With the limit at 0 I leave the message word for word as it is, in case someone filters on it. Only when a limit above 0 is set does it gain a sentence naming the failed outputs. I build that with Array.ConvertAll and string.Join over strings, because the overload of Join that accepts integers directly only arrived in a later framework version and I do not want to depend on it. Drivers that override QueryDevice, as the virtual router does, will not use the new setting unless they call the base method, and their failure array stays empty; the comments say so.

A test can use a small derived router whose QueryOutput returns false for chosen numbers and records each call. It should pin down that the default stops after the first failure with the unchanged message, that a limit of 2 passes over one failure and reaches the last output, that a third failure ends the run at that output, and that all of these return false. It should also check that a clean run afterwards leaves the failure array empty, that Startup empties it, that -5 reads back as 0, and that changing the returned array does not affect the next read.

@@ -59,6 +59,16 @@
 		private int inputs = MaxRouterOutputs;
 		private int outputs = MaxRouterOutputs;
 
+		/// <summary>
+		/// Failed outputs that QueryDevice accepts in one run; 0 stops it at the first failure.
+		/// </summary>
+		private int maxQueryFailures = 0;
+		/// <summary>
+		/// Replaced as a whole at the end of each QueryDevice run and never modified in place, so
+		/// it can be read without a lock.
+		/// </summary>
+		private int[] failedQueryOutputs = new int[0];
+
 		private int downstreamRouterID = -1;
 		private string name;
 		private InputConnector connectorType;
@@ -83,6 +93,8 @@
 			// leave two open links.
 			this.Shutdown();
 			this.isVirtual = isVirtual;
+			// Failures recorded over the previous link say nothing about the new one.
+			this.failedQueryOutputs = new int[0];
 
 			// A virtual router never opens a transport; Retrieve and Transmit short-circuit on
 			// isVirtual instead.
@@ -272,6 +284,42 @@
 			set
 			{
 				this.connectorType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of outputs that may fail to answer in one QueryDevice run
+		/// before the run is abandoned.  The default of 0 abandons it at the first failure.
+		/// Routers that override QueryDevice only honor this if they call the base method.
+		/// </summary>
+		/// <see cref="QueryDevice"/>
+		/// <see cref="FailedQueryOutputs"/>
+		public int MaxQueryFailures
+		{
+			get
+			{
+				return this.maxQueryFailures;
+			}
+			set
+			{
+				// Negative values become 0, which is the strictest setting.
+				this.maxQueryFailures = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based numbers of the outputs that failed in the last finished
+		/// QueryDevice run, or an empty array if there were none.  If it holds more entries than
+		/// MaxQueryFailures allows, the run was abandoned and later outputs were never queried.
+		/// </summary>
+		/// <see cref="QueryDevice"/>
+		/// <see cref="MaxQueryFailures"/>
+		public int[] FailedQueryOutputs
+		{
+			get
+			{
+				// Returns a copy, so callers cannot alter the recorded result.
+				return (int[])this.failedQueryOutputs.Clone();
 			}
 		}
 
@@ -611,7 +659,8 @@
 		/// <summary>
 		/// Queries the device to determine the state of all outputs.  This raises OutputChanged events
 		/// on each output when it determines that the state has changed.  Unsupported crosspoints raise
-		/// a fire with an input of -1.
+		/// a fire with an input of -1.  Up to MaxQueryFailures failed outputs are passed over before
+		/// the run is abandoned; any failure still makes the result false.
 		/// </summary>
 		/// <see cref="QueryOutput"/>
 		/// <see cref="OutputChanged"/>
@@ -623,6 +672,7 @@
 			int successfulQueries = 0;
 			bool session = true;
 			int crosspoint, oldCrosspoint;
+			List<int> failedOutputs = new List<int>();
 
 			// Outputs past the configured count are reset to -1 rather than queried, so stale
 			// state above the limit is cleared.
@@ -640,9 +690,13 @@
 					if ( !QueryOutput( crosspoint ) )
 					{
 						session = false;
-						// The first failed query stops the loop; remaining outputs are neither
-						// queried nor cleared.
-						break;
+						failedOutputs.Add( crosspoint );
+						// One failure more than MaxQueryFailures stops the loop; remaining outputs
+						// are then neither queried nor cleared.
+						if ( failedOutputs.Count > this.maxQueryFailures )
+						{
+							break;
+						}
 					}
 					else
 					{
@@ -651,14 +705,23 @@
 				}
 			}
 
-			// With Outputs of 16 and a failure at output 10, successfulQueries is 10, so the
-			// method traces "10 of 16" and returns false.
+			this.failedQueryOutputs = failedOutputs.ToArray();
+
+			// With Outputs of 16 and a failure at output 10 only, successfulQueries is 10 if
+			// MaxQueryFailures is 0 and 15 if it is higher, so the method traces "10 of 16" or
+			// "15 of 16" and returns false either way.
 			if ( successfulQueries == Outputs )
 			{
 				return session;
 			}
 
 			string message = string.Format( "Query device failed because only {0} of {1} outputs were queried successfully.", successfulQueries, Outputs );
+			// Without tolerance the count alone identifies the failed output.
+			if ( this.maxQueryFailures > 0 )
+			{
+				string[] failedNames = Array.ConvertAll<int, string>( failedOutputs.ToArray(), delegate( int failed ) { return failed.ToString(); } );
+				message += " Failed outputs (zero-based): " + string.Join( ", ", failedNames ) + ".";
+			}
 			TraceQueue.Trace( message, TracingLevel.Warning, this );
 			return false;
 		}
